IDAString, IDATransform2, IDATuple and IDATransform3 each redeclare the fourteen IDABehavior members to keep their vtable slots, but nothing in the declarations says that hiding the inherited members is deliberate. The compiler therefore raises a hiding warning for every one of them. That noise buries real mistakes and stops any build that treats warnings as errors. These four interfaces should compile without hiding warnings, and a repeated member that drifts away from its IDABehavior counterpart should be noticed. Slot order, DispIds, signatures, marshalling and existing callers must stay exactly as they are.

The four behavior interfaces all inherit from IDABehavior and then declare its members a second time, from GetClassName at DispId 0x60020000 to IsReady at 0x6002000d. The repetition is needed: the comment in IDAString explains that inherited members get no place in the derived interface's own vtable, so they have to be written out in the same order. What the declarations never say is that the hiding this causes is meant.

In C#, a member with the same name and parameter list as an inherited one hides it. Without a modifier the compiler still accepts the hiding, but it reports CS0108 and suggests the new keyword if hiding is intended. That is exactly the position of these members. The cause is simply a missing statement of intent, and it occurs fourteen times in each of four interfaces, which makes 56 warnings.

Strictly speaking this is a defect in the declarations and not in what happens at run time. A call to GetClassName through IDAString already binds to the IDAString member, because hiding works the same way with or without the modifier. The harm is at build time: a project that promotes warnings to errors cannot compile these interfaces, and in any other project a genuine accidental hide is easy to miss among 56 expected ones.

The remedy I choose is to mark each of the fourteen repeated members with new, in all four interfaces. The modifier sits after the attributes and before the return type, so the DispId and MarshalAs attributes stay attached to the same members. Names, parameters and return types do not move, and neither does the declaration order, which is the one thing that must never change here.

I consider deleting the repeated members, which would also silence the compiler, and rule it out at once. Extract in IDAString and Nth in IDATuple would then fall into the slots where GetClassName belongs, and calls would reach the wrong native method. Dropping the IDABehavior base instead would keep the slots, but it would take away the implicit conversion from IDAString to IDABehavior that callers may rely on.

Suppressing CS0108 with a pragma or a project setting is the other obvious route. It is shorter, but it turns off the check for everything in its range, including a hide that someone introduces by mistake later in one of the interfaces' own blocks. The modifier speaks for one member at a time, so a new member that happens to clash with an IDABehavior name still draws a warning.

The modifier also gives something that suppression cannot. When a member marked new hides nothing, the compiler reports CS0109. The repeated blocks are copies maintained by hand, so this is a useful check on them: a repeat whose name or parameter types no longer match the base stops being a hide, and the compiler says so. It does not verify order or return types, so the existing warning about moving members remains just as important.

Take GetClassName in IDAString as a first example. Under the present declaration, compiling it yields CS0108, because IDABehavior has a member of that name with no parameters. With new in front of string, the same compilation yields no hiding warning, and a call to GetClassName on an IDAString reference still selects the member with DispId 0x60020000 and still returns a string marshalled as a BStr.

For a second example, suppose somebody mistypes Repeat in IDATuple so that it takes a short where it should take an int. Under the present form that member no longer hides the base one, so its CS0108 disappears and the mistake actually makes the build look slightly cleaner. With the modifier in place, the same slip produces CS0109 on that very member. The correct Repeat with an int count compiles quietly.

The implementing classes need no change. DAStringClass implements both IDAString and DAString with public virtual extern methods, and DATransform3Class and DATupleClass declare their methods in the same manner. An interface member marked new is implemented just like an unmarked one, so one public method with a matching signature keeps satisfying the derived interface and IDABehavior alike.

Binary compatibility holds too. The modifier is an instruction to the C# compiler and leaves no trace in the emitted interface, whose methods already occupy their own slots. The runtime therefore derives the same layout as before, and assemblies compiled against the present interfaces should not need rebuilding. Nor does the marshalling of IsReady change, since its bool parameter and bool result keep their current declarations.

Only the repeated block gets the modifier. The members that each interface adds from DispId 0x60030000, such as Inverse in the two transform interfaces, are not repeats of IDABehavior members, and marking them would itself provoke CS0109. IDAUntilNotifier does not inherit from IDABehavior, as the header comment implies by saying that it stands alone, so there is nothing there to mark.

Two comments should carry the rule along. The header describes how the four interfaces repeat the behavior members, and one more sentence there tells a reader why the repeats look the way they do. The longer comment above GetClassName in IDAString is where a maintainer looks before touching the block, so it should say that the modifier leaves the slots alone and that the compiler warns when a marked member hides nothing.

The best guard is a build of the project with CS0108 and CS0109 treated as errors, because that pins down both halves of the wanted outcome. A small layout test is worth having beside it: for each of the four interfaces, the first member of its own block should have a COM slot fourteen places after GetClassName. It should also check that the DispIds still run from 0x60020000 to 0x6002000d. I would still confirm that IDABehavior declares these members with the same parameter types, though the header comment says that the four interfaces repeat them.

@@ -2,7 +2,8 @@
  * Declares COM interop views of five DirectAnimation interfaces so managed code can call the
  * native objects through their vtables. IDAString, IDATransform2, IDATuple and IDATransform3 each
  * repeat the IDABehavior members, with DispIds 0x60020000 to 0x6002000d, before adding their own
- * members from DispId 0x60030000. IDAUntilNotifier stands alone with a single Notify member. None
+ * members from DispId 0x60030000. The repeats carry the new modifier because they hide the
+ * inherited members on purpose. IDAUntilNotifier stands alone with a single Notify member. None
  * of these interfaces holds state. Each call goes straight to the COM object behind the runtime
  * callable wrapper, so the declared member order must match the native vtable exactly.
  */
@@ -21,45 +22,47 @@
         /// <summary>
         /// A C# interface does not place inherited members in its own vtable, so the IDABehavior
         /// members are declared again here in the same order. Moving, removing or inserting any of
-        /// them shifts every later slot and sends calls to the wrong native method.
-        /// </summary>
-        [DispId(0x60020000)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        [DispId(0x60020001)]
-        void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
-        [DispId(0x60020002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Importance([In] double relativeImportance);
-        [DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RunOnce();
-        [DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
-        [DispId(0x60020005)]
-        void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
-        [DispId(0x60020006)]
-        void SwitchToNumber([In] double numToSwitchTo);
-        [DispId(0x60020007)]
-        void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
-        [DispId(0x60020008)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
-        [DispId(0x60020009)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Duration([In] double Duration);
-        [DispId(0x6002000a)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
-        [DispId(0x6002000b)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Repeat([In] int count);
-        [DispId(0x6002000c)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RepeatForever();
-        [DispId(0x6002000d)]
-        bool IsReady([In] bool bBlock);
+        /// them shifts every later slot and sends calls to the wrong native method. The new modifier
+        /// only states that the hiding is intended and leaves the slots alone. The compiler warns
+        /// when a member marked this way hides nothing, which means it no longer matches its base.
+        /// </summary>
+        [DispId(0x60020000)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        [DispId(0x60020001)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Importance([In] double relativeImportance);
+        [DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RunOnce();
+        [DispId(0x60020004)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        [DispId(0x60020005)]
+        new void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        [DispId(0x60020006)]
+        new void SwitchToNumber([In] double numToSwitchTo);
+        [DispId(0x60020007)]
+        new void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
+        [DispId(0x60020008)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
+        [DispId(0x60020009)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Duration([In] double Duration);
+        [DispId(0x6002000a)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        [DispId(0x6002000b)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Repeat([In] int count);
+        [DispId(0x6002000c)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RepeatForever();
+        [DispId(0x6002000d)]
+        new bool IsReady([In] bool bBlock);
         /// <summary>
         /// This is the first member of IDAString's own block, DispId 0x60030000, so its slot comes
         /// right after the fourteen repeated behavior members.
@@ -86,41 +89,41 @@
     public interface IDATransform2 : IDABehavior {
         [DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        [DispId(0x60020001)]
-        void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
-        [DispId(0x60020002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Importance([In] double relativeImportance);
-        [DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RunOnce();
-        [DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
-        [DispId(0x60020005)]
-        void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
-        [DispId(0x60020006)]
-        void SwitchToNumber([In] double numToSwitchTo);
-        [DispId(0x60020007)]
-        void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
-        [DispId(0x60020008)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
-        [DispId(0x60020009)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Duration([In] double Duration);
-        [DispId(0x6002000a)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
-        [DispId(0x6002000b)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Repeat([In] int count);
-        [DispId(0x6002000c)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RepeatForever();
-        [DispId(0x6002000d)]
-        bool IsReady([In] bool bBlock);
+        new string GetClassName();
+        [DispId(0x60020001)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Importance([In] double relativeImportance);
+        [DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RunOnce();
+        [DispId(0x60020004)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        [DispId(0x60020005)]
+        new void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        [DispId(0x60020006)]
+        new void SwitchToNumber([In] double numToSwitchTo);
+        [DispId(0x60020007)]
+        new void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
+        [DispId(0x60020008)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
+        [DispId(0x60020009)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Duration([In] double Duration);
+        [DispId(0x6002000a)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        [DispId(0x6002000b)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Repeat([In] int count);
+        [DispId(0x6002000c)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RepeatForever();
+        [DispId(0x6002000d)]
+        new bool IsReady([In] bool bBlock);
         /// <summary>
         /// Inverse returns the DATransform2 wrapper type, not the IDATransform2 interface, so the
         /// result can be used without a further cast.
@@ -139,41 +142,41 @@
     public interface IDATuple : IDABehavior {
         [DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        [DispId(0x60020001)]
-        void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
-        [DispId(0x60020002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Importance([In] double relativeImportance);
-        [DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RunOnce();
-        [DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
-        [DispId(0x60020005)]
-        void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
-        [DispId(0x60020006)]
-        void SwitchToNumber([In] double numToSwitchTo);
-        [DispId(0x60020007)]
-        void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
-        [DispId(0x60020008)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
-        [DispId(0x60020009)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Duration([In] double Duration);
-        [DispId(0x6002000a)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
-        [DispId(0x6002000b)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Repeat([In] int count);
-        [DispId(0x6002000c)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RepeatForever();
-        [DispId(0x6002000d)]
-        bool IsReady([In] bool bBlock);
+        new string GetClassName();
+        [DispId(0x60020001)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Importance([In] double relativeImportance);
+        [DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RunOnce();
+        [DispId(0x60020004)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        [DispId(0x60020005)]
+        new void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        [DispId(0x60020006)]
+        new void SwitchToNumber([In] double numToSwitchTo);
+        [DispId(0x60020007)]
+        new void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
+        [DispId(0x60020008)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
+        [DispId(0x60020009)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Duration([In] double Duration);
+        [DispId(0x6002000a)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        [DispId(0x6002000b)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Repeat([In] int count);
+        [DispId(0x6002000c)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RepeatForever();
+        [DispId(0x6002000d)]
+        new bool IsReady([In] bool bBlock);
         /// <summary>
         /// The index is passed as a 32-bit int. The element comes back typed only as DABehavior, so
         /// callers must cast it to the concrete behavior interface they expect.
@@ -193,41 +196,41 @@
     public interface IDATransform3 : IDABehavior {
         [DispId(0x60020000)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        [DispId(0x60020001)]
-        void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
-        [DispId(0x60020002)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Importance([In] double relativeImportance);
-        [DispId(0x60020003)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RunOnce();
-        [DispId(0x60020004)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
-        [DispId(0x60020005)]
-        void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
-        [DispId(0x60020006)]
-        void SwitchToNumber([In] double numToSwitchTo);
-        [DispId(0x60020007)]
-        void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
-        [DispId(0x60020008)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
-        [DispId(0x60020009)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Duration([In] double Duration);
-        [DispId(0x6002000a)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
-        [DispId(0x6002000b)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior Repeat([In] int count);
-        [DispId(0x6002000c)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        DABehavior RepeatForever();
-        [DispId(0x6002000d)]
-        bool IsReady([In] bool bBlock);
+        new string GetClassName();
+        [DispId(0x60020001)]
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] DABehavior toBvr);
+        [DispId(0x60020002)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Importance([In] double relativeImportance);
+        [DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RunOnce();
+        [DispId(0x60020004)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior SubstituteTime([In] [MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        [DispId(0x60020005)]
+        new void SwitchTo([In] [MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        [DispId(0x60020006)]
+        new void SwitchToNumber([In] double numToSwitchTo);
+        [DispId(0x60020007)]
+        new void SwitchToString([In] [MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
+        [DispId(0x60020008)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Hook([In] [MarshalAs(UnmanagedType.Interface)] IDABvrHook notifier);
+        [DispId(0x60020009)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Duration([In] double Duration);
+        [DispId(0x6002000a)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior DurationAnim([In] [MarshalAs(UnmanagedType.Interface)] DANumber Duration);
+        [DispId(0x6002000b)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior Repeat([In] int count);
+        [DispId(0x6002000c)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new DABehavior RepeatForever();
+        [DispId(0x6002000d)]
+        new bool IsReady([In] bool bBlock);
         [DispId(0x60030000)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DATransform3 Inverse();
